Combo box and drop-down content controls lose their selection on load when the stored lastValue holds an item's value rather than its display text. Such a lastValue should select the matching item, while every selection that works by display text today stays the same.

For both list controls, the reader takes the lastValue attribute and selects the first list item whose DisplayText equals it. The items are built from two attributes, a display text and a value, but the value plays no part in the selection. With an item shown as "Red" whose value is "R", a lastValue of "Red" selects it, while a lastValue of "R" matches nothing and SelectedListItem ends up null, even though the document says which entry is meant.

I keep the display text as the first choice and turn to the value only when no display text matches. Trying the value first would alter documents that load well today: with items "1" (value "2") and "2" (value "1"), a lastValue of "1" selects the first item now and must go on doing so. When the fallback applies, I find the listItem element with the equal value and take its display text, so the existing selection statement still does the choosing. For "R" the text becomes "Red" and that item is selected. If no value matches either, the text becomes null, nothing equals it, and the selection is null as before.

An absent or empty lastValue must not reach the fallback, otherwise it could pair up with an item that has no value or an empty one and select an entry nobody chose. Because the lookup finishes on display text, two items sharing the same text resolve to the first of them, which is already how a direct match behaves. Comparison stays ordinal and case-sensitive, so "r" does not find "R".

The drop-down list follows the same rule as the combo box, so both cases need the fallback, and the comments describing the rule have to change with it. Tests should cover, for each control, a match by text, a match by value only, the crossed "1"/"2" items, an unknown lastValue, and a missing lastValue alongside an item without a value.

@@ -107,9 +107,17 @@
                                     xEle.GetAttr<string>(xmlns.w, XmlNameProperties.XmlNameStructuredDocumentTagContentControlAttributeListItemValue)));
                             }
                             // The lastValue attribute is matched against each item's DisplayText,
-                            // not its Value, with ordinal case-sensitive string Equals. The first
-                            // match is selected, and no match leaves SelectedListItem null.
+                            // then against the item values, with ordinal case-sensitive string
+                            // Equals. The first match is selected, or null when there is none.
                             var listItemDisplayText = xTag.GetAttr<string>(xmlns.w, XmlNameProperties.XmlNameStructuredDocumentTagContentControlAttributeLastValue);
+                            if (!string.IsNullOrEmpty(listItemDisplayText)
+                                && !contentControlC.ListItems.Any(x => x.DisplayText.Equals(listItemDisplayText)))
+                            {
+                                // lastValue holds an item's value, so switch to that item's text.
+                                listItemDisplayText = xTag.Elements_withoutNS(XName.Get(XmlNameProperties.XmlNameStructuredDocumentTagContentControlElementListItem, xmlns.w.NamespaceName))
+                                    .FirstOrDefault(x => listItemDisplayText.Equals(x.GetAttr<string>(xmlns.w, XmlNameProperties.XmlNameStructuredDocumentTagContentControlAttributeListItemValue)))
+                                    ?.GetAttr<string>(xmlns.w, XmlNameProperties.XmlNameStructuredDocumentTagContentControlAttributeListItemDisplayText);
+                            }
 
                             contentControlC.SelectedListItem = contentControlC.ListItems.FirstOrDefault(x =>
                                 x.DisplayText.Equals(listItemDisplayText));
@@ -125,9 +133,16 @@
                                     xEle.GetAttr<string>(xmlns.w, XmlNameProperties.XmlNameStructuredDocumentTagContentControlAttributeListItemValue)));
                             }
                             // Same selection rule as the combo box: lastValue is compared with
-                            // DisplayText, and the first equal item is taken or null when none
-                            // matches.
+                            // DisplayText, then with the item values, and the first equal item is
+                            // taken or null when none matches.
                             var listItemDisplayText = xTag.GetAttr<string>(xmlns.w, XmlNameProperties.XmlNameStructuredDocumentTagContentControlAttributeLastValue);
+                            if (!string.IsNullOrEmpty(listItemDisplayText)
+                                && !contentControlC.ListItems.Any(x => x.DisplayText.Equals(listItemDisplayText)))
+                            {
+                                listItemDisplayText = xTag.Elements_withoutNS(XName.Get(XmlNameProperties.XmlNameStructuredDocumentTagContentControlElementListItem, xmlns.w.NamespaceName))
+                                    .FirstOrDefault(x => listItemDisplayText.Equals(x.GetAttr<string>(xmlns.w, XmlNameProperties.XmlNameStructuredDocumentTagContentControlAttributeListItemValue)))
+                                    ?.GetAttr<string>(xmlns.w, XmlNameProperties.XmlNameStructuredDocumentTagContentControlAttributeListItemDisplayText);
+                            }
 
                             contentControlC.SelectedListItem = contentControlC.ListItems.FirstOrDefault(x =>
                                 x.DisplayText.Equals(listItemDisplayText));
